A model whose cache folder exists but holds no usable page version ends in a "not installed" error, while a model with no cache folder at all gets the default model's page. Models with an empty folder should get the default page too, so users can still reach the settings.

AsyncTryRetrieveDefaultSettingPage switches m_modelName to DEFAULT_JAVA_MODEL only when the model has no cache folder, as its summary says. If the folder is there, the method asks FindLatestJavaVersion for a version and treats an empty result as final: it raises the exception saying local java setting is not installed. An empty folder is thus worse for the user than no folder, even though the default model's page may be sitting in the same cache.

I want to decide on the lookup result, not on the folder alone. When the version comes back empty and the model is not already the default one, I switch m_modelName and look again. Deleting empty model folders, or making the folder test stricter, would only repeat what FindLatestJavaVersion already answers. Reassigning m_modelName, as the existing fallback does, matters because the summary says the later m_destPath is built from it; a separate local name would leave the two out of step.

Take a model "abc" with an empty folder, and a default model holding version "1.0.3". Today settingPageVersion is "" and the error appears. With the second lookup, m_modelName becomes "vtc", settingPageVersion becomes "1.0.3" and the error branch is skipped. If "abc" has its own "1.0.1", the first lookup returns that, the new condition is false and "abc" keeps its own page.

When the default model has no version either, the second lookup also gives "" and the same error is raised. If the name is already "vtc", there is no second lookup. The log line with the latest version comes after the fallback, so it reports the version finally chosen, and a separate message records the switch. The summary and the comment above the error check both need to mention the wider fallback. A test should pin down three cases: an empty model folder with a default page, both folders empty, and a model with its own version.

@@ -319,8 +319,8 @@
 
         /// <summary>
         /// Looks for the newest cached version of the model's page. When the model has no cache
-        /// folder, it switches m_modelName to DEFAULT_JAVA_MODEL, which also changes the m_destPath
-        /// built later.
+        /// folder, or its folder holds no version, it switches m_modelName to DEFAULT_JAVA_MODEL,
+        /// which also changes the m_destPath built later.
         /// </summary>
         private void AsyncTryRetrieveDefaultSettingPage()
         {
@@ -334,10 +334,19 @@
 
             string settingPageVersion = JavaSettingPageUpdater.FindLatestJavaVersion(m_localPath, m_modelName);
 
+            // The model's folder can exist without any version in it; the default model is tried
+            // before giving up.
+            if (settingPageVersion == "" && m_modelName != DEFAULT_JAVA_MODEL)
+            {
+                LogMessageEvent(this, "No version in cache for model '" + m_modelName + "', use default model '" + DEFAULT_JAVA_MODEL + "'");
+                m_modelName = DEFAULT_JAVA_MODEL;
+                settingPageVersion = JavaSettingPageUpdater.FindLatestJavaVersion(m_localPath, m_modelName);
+            }
+
             LogMessageEvent(this, "Latest version in cache is '" + settingPageVersion + "'");
 
-            // An empty version means no cached page exists for the model, so the chain stops with
-            // an error.
+            // An empty version here means no cached page exists for the default model either, so
+            // the chain stops with an error.
             if (settingPageVersion == "")
             {
                 AsyncExceptionEvent(new Exception("Transmitter do not support remote java setting. Local java setting is not installed"));
